A hit or a kill does not properly stop the armoured boss. A hit cancels the attack in progress, but the boss is free to pick a new behaviour in the same frame, so it can attack straight through its own damage reaction, and it still remembers player contact from before the hit. If it dies in mid-attack, its attack collider can stay live and it keeps its sideways speed until it disappears. Being hit should hold the boss until the reaction ends, and death should end its attack at once, so that landing a blow really gives the player an opening.

The boss has four ways out of an attack: attack A runs its course, attack B runs its course, a hit cuts it short, or death does. Each handles the attack state differently today. The end of `AttackA` puts back six things: the strike time, the jump step, the player contact flag, the hit collider, the attack layer weight and `TimeBehaviour`, and it also plays Idle. The end of `AttackB` does the same without the two jump fields. The hit reaction restores only four of the six, and the death block restores none of them.

Death is the clearest failure. The block that runs once for a dead boss plays the clip, tints the sprite, sets `Action` to -1, schedules `Destroy` one second later and spawns loot. It never touches `ColliderAttack`, and because the behaviours sit under `if (!Death)`, the timed branches that would switch the collider off can no longer run. Take a boss killed during attack B with `TimeBehaviour` at 0.6 and the collider on. The branch that disables it needs `TimeBehaviour > 1`, and that clock has stopped, so the collider stays live until the object goes. The horizontal velocity is left alone in the same way, so a boss killed in a leap carries on toward the player.

The hit case is subtler. `TackingDamage` sets `Action` to -1 and `TimeBehaviour` to 0, which reads as a cancellation. But a zero `TimeBehaviour` is also how a finished behaviour looks, and the roll block asks only that the boss is alive and grounded. Say a hit arrives with `TimeBehaviour` at 0.6 and a frame lasts 0.02 seconds. After the reaction's first pass `TimeDamage` is about 0.02 and `TimeBehaviour` is 0, so a grounded boss can probably roll in that very frame and start walking or swinging underneath the Damage animation.

With the roll block also requiring `TimeDamage == 0`, the same hit gives a different result. `TimeDamage` is about 0.02, the block is skipped, and it stays skipped until the reaction passes one second and puts `TimeDamage` back to 0. I considered leaving `TimeBehaviour` non-zero during the reaction so that the roll would not fire, but that overloads a clock the attacks use for their own timing, and something would still have to clear it afterwards. `TimeDamage` already says exactly whether the reaction is running, so it is the right thing to ask.

For the leftovers I prefer one private method, `ResetAttack`, called from all four exits, over adding the missing assignments to the two incomplete ones. The lists have already drifted apart, and another copy would invite the same drift. Attack B then also clears `TempoGroundAttack` and `AirAttackStep`. Those belong to the leap, which clears them itself when it ends, so zeroing them again is harmless. The method plays Idle on the base layer as well, as both normal endings do now. That matters more once the boss is held, because otherwise a walk or attack pose could linger beneath the Damage layer for the whole second.

`PlayerPresence` needs a little more than a reset at the moment of the hit. `OnTriggerStay2D` keeps setting it while the player touches the trigger, and nothing there clears it. If the player stands close for the first part of the reaction and then backs off, the flag would survive, and the next walk would probably treat the player as still in reach. Ignoring contact while `TimeDamage` is non-zero closes that. A player who is still there when the reaction ends sets the flag again on the next trigger callback. An exit handler would be the other option, but the boss has more than one collider, and leaving one of them need not mean leaving them all.

On death I also zero the horizontal velocity and keep the vertical part, the same treatment a hit already gives the body. A boss killed in the air therefore drops straight down instead of hanging or sailing on. The clip, tint, loot and delayed `Destroy` stay as they are.

The callers need no change. `EyesHugeArmor` sets `Death` to true and `TimeDamage` to 0.00001f, and that value still starts the reaction. A second hit during the reaction restarts it, so how fast hits can follow each other now matters for balance. The eyes have a `TimeHit` that probably acts as a cooldown, and it should be checked that it does not let a player hold the boss indefinitely.

A hit in mid-air follows the same path: the jump step is cleared, the boss falls, and no roll is considered until the reaction ends. The death block runs after the reaction in the same update and calls the same reset, so a final blow that sets both fields is safe as well.

A test should pin down three things. After a hit during an attack, `Action` stays at -1 and `TimeBehaviour` at 0 while `TimeDamage` is non-zero, and rolls resume afterwards. After death during a strike, `ColliderAttack.enabled` is false and the horizontal velocity is 0 on the first dead frame that `Update` handles. And attacks that finish undisturbed still end with the collider off and `TimeBehaviour` at 0.

@@ -65,12 +65,18 @@
 					ASource.PlayOneShot(HitSounds[3]);
 					Anim.GetComponent<SpriteRenderer>().material.color = new Color(1,0,0);
 					Action = -1;
+					// A boss killed in the middle of an attack must not keep its hit collider on, or
+					// keep moving sideways, during the second before it disappears.
+					ResetAttack();
+					Body.velocity = new Vector2(0, Body.velocity.y);
 					Destroy(gameObject, 1);
 					GetComponent<LootSpawn>().SpecialSpawn();
 				}
 				TimeDeath += Time.deltaTime;
 			}
-			if (!Death)
+			// The hit reaction holds the boss until TimeDamage is back to 0. The reaction zeroes
+			// TimeBehaviour, so without this check a new action could be rolled in the same frame.
+			if (!Death && TimeDamage == 0)
 			{
 				// Each quarter of Random.value maps to walk, attack A or attack B, unless it would
 				// repeat LastAction. A value exactly at 0.25, 0.5 or 0.75, a repeat, or anything
@@ -131,9 +137,12 @@
 	}
 	private void OnTriggerStay2D(Collider2D collision) // usado para detectar se o player está dentro de uma dada área
 	{
-		if (collision.gameObject.tag == "Player")
-		{
-			// PlayerPresence is never cleared here; only the ends of AttackA and AttackB reset it.
+		// Contact during the hit reaction is ignored, because the player may be gone by the time the
+		// boss acts again.
+		if (collision.gameObject.tag == "Player" && TimeDamage == 0)
+		{
+			// PlayerPresence is never cleared here; ResetAttack does it when an attack ends or is
+			// cut short by a hit or by death.
 			PlayerPresence = true;
 		}
 	}
@@ -218,13 +227,7 @@
 		TimeBehaviour += Time.deltaTime;
 		if (TimeBehaviour > 2)
 		{
-			TempoGroundAttack = 0;
-			AirAttackStep = 0;
-			PlayerPresence = false;
-			ColliderAttack.enabled = false;
-			Anim.SetLayerWeight(1, 0);
-			Anim.Play("Idle", 0, 0);
-			TimeBehaviour = 0;
+			ResetAttack();
 		}
 	}
 	/// <summary>
@@ -251,12 +254,23 @@
 		}
 		if (TimeBehaviour > 1)
 		{
-			PlayerPresence = false;
-			ColliderAttack.enabled = false;
-			Anim.SetLayerWeight(1, 0);
-			Anim.Play("Idle", 0, 0);
-			TimeBehaviour = 0;
-		}
+			ResetAttack();
+		}
+	}
+	/// <summary>
+	/// Puts all attack state back to rest: the leap steps, the player contact, the hit collider, the
+	/// attack layer and the behaviour clock. Every way out of an attack goes through here, whether
+	/// it finished or was cut short by a hit or by death. Body velocity is left to the caller.
+	/// </summary>
+	private void ResetAttack()
+	{
+		TempoGroundAttack = 0;
+		AirAttackStep = 0;
+		PlayerPresence = false;
+		ColliderAttack.enabled = false;
+		Anim.SetLayerWeight(1, 0);
+		Anim.Play("Idle", 0, 0);
+		TimeBehaviour = 0;
 	}
 	private void AttackLever()
 	{
@@ -355,7 +369,8 @@
 	/// The setup block runs only while TimeDamage equals its starting value 0.00001f. On that frame
 	/// it cancels the current action and attack state, plays a random clip from HitSounds 0 to 2
 	/// and plays Damage on layer 2. After one second the boss faces the player again, the layer is
-	/// turned off, and TimeDamage returns to 0, so Update stops calling this.
+	/// turned off, and TimeDamage returns to 0, so Update stops calling this. Until then Update
+	/// neither rolls nor runs a behaviour.
 	/// </summary>
 	private void TackingDamage()
 	{
@@ -364,10 +379,7 @@
 			ASource.volume = PlayerPrefs.GetFloat("SFXVolume");
 			ASource.PlayOneShot(HitSounds[Random.Range(0, 3)]);
 			Action = -1;
-			TempoGroundAttack = 0;
-			AirAttackStep = 0;
-			TimeBehaviour = 0;
-			ColliderAttack.enabled = false;
+			ResetAttack();
 			Anim.SetLayerWeight(2, 1);
 			Anim.Play("Damage", 2, 0);
 			Body.velocity = new Vector2(0, Body.velocity.y);
